Scenes for the multiplier pick game can have artwork for fewer levels than the round reaches. When a progressive node has no state for the current level, it is skipped and stays as it was. The multiplier in the outro popup drops from artwork to plain text for the same reason, even if the scene has the same multiplier drawn for a lower level.

A round view should be able to opt in to using the nearest lower level's artwork in both places. Views that do not opt in must behave exactly as they do today, and the multiplier shown must always be the one won.

SetProgressiveLevel builds one state name from the level it is given and moves a node only if that node has exactly that state. SetupOutroPopup follows the same rule for the multiplier: it asks MultiplierGameEventNames for the state matching the level and the amount, and tests _winMultiplierNode for it. Neither method tries anything else that has to do with levels, so the level in the name has to match a drawn level exactly.

That is fine while the scene and the game agree on the number of levels. Once the game goes one level further than the artwork, the two places degrade differently. The progressive nodes silently keep whatever state they were in, which may be the scene's default and not the last level drawn. The popup swaps its multiplier artwork for text, although a picture of the same multiplier may exist one level down. What is missing is a rule for a level that has no artwork of its own.

The rule I want is simple: try the requested level first, then walk down one level at a time and take the first state the node really has. Walking down suits a progression, because the closest lower level is the last one the player has already reached. Looking upwards as well would risk showing a level that has not been earned, so I leave that out.

I do not want this to become the default. A scene may contain a node that has only progressive_2 on purpose, for instance as a marker for that single level. With the walk always on, the marker would light up again at level 3. The view has no means of telling such a marker from an indicator whose artwork simply ends early, so whoever constructs the view has to decide. An optional last constructor argument, false by default, does that. MultiplierGameView constructs the round view with four arguments, and that call keeps compiling and keeps the exact match.

A virtual property would be another way to opt in, but it would force a subclass into existence just to flip a flag. The constructor argument serves both a direct construction and a subclass passing it to its base call. I also considered clamping the level in the round controller before it reaches the view. That would need a single maximum for the whole scene, whereas each node can have its own set of states. The decision therefore belongs where HasState can be asked node by node.

Both methods need the same search and differ only in how a level turns into a name. I put the search in one helper, FindLevelState, which takes the node, the level and a function that names the state for a level. It returns the name found, or null when there is nothing usable. The function parameter is a Func, so the file needs the System namespace. I make the helper protected because AgentBaconScatterRoundView overrides SetupOutroPopup and calls the base version; a subclass like that can then apply the same rule to level states of its own.

Take a progressive node that has progressive_1 and progressive_2, and call SetProgressiveLevel with 3. Today the name is progressive_3, HasState says no, and the node is not touched. With the option off the helper makes that one test and returns null, so the result is the same. With the option on it goes on to progressive_2, finds it, and the node moves there. With level 2 both settings pick progressive_2 at the first test and never start the walk.

For the popup, take a multiplier of 5 at level 2 on a node that has x5_1 but not x5_2. Today the test for x5_2 fails and the popup writes "5" into its txt_win_amount nodes. With the option on, x5_1 is found and the node switches to it through the same ToStateSafe call as before. Only the level part of the name varies during the search; the amount comes from the reward each time. A node that has x3_2 but no x5 state at all still ends in the text branch, so the popup cannot show a multiplier that was not won.

The lower bound of the walk needs some thought. I cannot tell from this class whether levels count from zero or from one, so I stop at zero. If they count from one, the cost is a single extra HasState call that normally fails. A scene that does define progressive_0 as an "off" look would get that look when nothing better exists, which seems a reasonable end point. The requested level is always tested before the bound matters, so even an unusual value such as a negative level gets the same exact test as now.

Some smaller behaviour has to survive. Nodes that are not ControlNodes must still be skipped, so the null check stays ahead of the search. The progressive name is now built per node and not once per call, which is negligible for the handful of nodes a scene probably has. Two nodes may also settle on different levels if their artwork ends at different points, and that is intended, since each takes the best state it owns.

The comments need to follow. The ones in both methods describe an exact match and would be incomplete for a view that opts in, so they have to mention the lower levels. The file header should state the option and its default too, since a reader looking for the reason a level 3 round shows level 2 artwork would probably start there.

Tests should pin the default first: without the argument, a node lacking the exact state is not moved, and the popup falls back to text. With the option on, I would check that an exact state wins over a lower one, that a gap of more than one level is crossed, and that a node with only a higher level's state is left alone. For the popup, the case worth having is a lower level that offers only a different multiplier, where the text must still appear.

@@ -5,7 +5,11 @@
  * nodes into a per-level state when they have one. SetupOutroPopup shows the multiplier won and
  * the total it yields. The widgets provider must implement IPickGamePrizeWidgetsProvider, or the
  * cast in the constructor throws.
+ * A view created with useLowerLevelStates accepts the state of the nearest lower level, for the
+ * progressive nodes and for the popup multiplier, when a node has none for the requested level.
+ * The option is off by default, and then only an exact level match counts.
  */
+using System;
 using System.Collections.Generic;
 using BB.MonosyneExt.Utils;
 using BB.Slots.Features.PickGames.Common.Models;
@@ -24,14 +28,22 @@
 {
   internal class MultiplierGameRoundView : PickGameRoundView
   {
+    /// <summary>
+    /// Finds the nodes of the round once.
+    /// </summary>
+    /// <param name="useLowerLevelStates">
+    /// True for scenes whose artwork covers fewer levels than the game can reach. Leave it false
+    /// when a node lacks a level state on purpose, e.g. a marker meant for one level only.
+    /// </param>
     public MultiplierGameRoundView(
       ControlNode container, IEventSender rootEventSender, IPickGameNodesProvider nodesProvider,
-      IPickGameWidgetsProvider widgetsProvider)
+      IPickGameWidgetsProvider widgetsProvider, bool useLowerLevelStates = false)
       : base(container, rootEventSender, nodesProvider, widgetsProvider)
     {
       Instruction = Container.FindById<ControlNode>(InstructionContainerId);
       _progressiveNodes = ControlNodesUtils.GetNodesWithPostfixes(Container, ProgressivePostfix);
       _widgetsProvider = (IPickGamePrizeWidgetsProvider)widgetsProvider;
+      _useLowerLevelStates = useLowerLevelStates;
       _popupContainer = Container.FindById<ContainerNode>(PopupContainerId);
       // Both nodes are searched inside the popup container, so a missing popup makes these calls
       // throw a NullReferenceException.
@@ -53,15 +65,19 @@
 
     public void SetProgressiveLevel(int level)
     {
-      // Example: level 3 targets the state progressive_3. Nodes that are not ControlNodes, or that
-      // lack that state, are left as they are.
-      var levelState = $"progressive_{level}";
+      // Example: level 3 targets the state progressive_3. If lower levels are allowed, a node whose
+      // states end at progressive_2 takes that one. Nodes that are not ControlNodes, or that have
+      // no usable state, are left as they are.
       foreach (var progressiveNode in _progressiveNodes)
       {
         foreach (var node in progressiveNode.Value)
         {
           var controlNode = node as ControlNode;
-          if (controlNode != null && controlNode.HasState(levelState))
+          if (controlNode == null)
+            continue;
+
+          var levelState = FindLevelState(controlNode, level, artLevel => $"progressive_{artLevel}");
+          if (levelState != null)
           {
             controlNode.ToState(levelState);
           }
@@ -74,11 +90,14 @@
       PickRewardModel reward;
       if (state.LastPick.Rewards.TryGetValue(PickGameRewardType.Multiplier, out reward))
       {
-        // Example: multiplier 5 at level 2 looks for state x5_2 on the multiplier node. If that
-        // state is missing, "5" is written as text into every txt_win_amount node in the popup
+        // Example: multiplier 5 at level 2 looks for state x5_2 on the multiplier node, and then
+        // for x5_1 and x5_0 if lower levels are allowed. The multiplier itself never varies. If no
+        // state is found, "5" is written as text into every txt_win_amount node in the popup
         // instead.
-        var stateName = MultiplierGameEventNames.GetMultiplierState(level, reward.DisplayAmount);
-        if (_winMultiplierNode.HasState(stateName))
+        var stateName = FindLevelState(
+          _winMultiplierNode, level,
+          artLevel => MultiplierGameEventNames.GetMultiplierState(artLevel, reward.DisplayAmount));
+        if (stateName != null)
         {
           _winMultiplierNode.ToStateSafe(stateName);
         }
@@ -96,6 +115,30 @@
     }
 
     /// <summary>
+    /// Returns the state the node should take for the level, or null if it has no usable one. The
+    /// exact level always wins; lower levels are tried, nearest first, only if the view allows it.
+    /// Protected so subclasses can apply the same rule to level states of their own.
+    /// </summary>
+    protected string FindLevelState(ControlNode node, int level, Func<int, string> getStateName)
+    {
+      var exactState = getStateName(level);
+      if (node.HasState(exactState))
+        return exactState;
+
+      if (!_useLowerLevelStates)
+        return null;
+
+      for (var lowerLevel = level - 1; lowerLevel >= LowestLevel; lowerLevel--)
+      {
+        var lowerState = getStateName(lowerLevel);
+        if (node.HasState(lowerState))
+          return lowerState;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Protected so subclasses can restyle or overwrite the popup after the base setup.
     /// </summary>
     protected readonly ContainerNode _popupContainer;
@@ -109,6 +152,11 @@
     private const string InstructionContainerId = "instruction_cont";
     private const string WinAmountClipId = "txt_win_amount";
 
+    // The search for a lower level's state ends here, so levels may count from 0 or from 1.
+    private const int LowestLevel = 0;
+
+    private readonly bool _useLowerLevelStates;
+
 
     /// <summary>
     /// The dictionary from GetNodesWithPostfixes; SetProgressiveLevel walks every list in it.
